The monthly attendance export always has 31 day columns, whatever month is requested. February, April and other short months get header columns for days that do not exist, such as 30 or 31. A record carrying more daily items than the sheet has day columns can also break the export. The sheet should show exactly the days of the requested month.

Right now the export builds five member columns and then adds day columns in a loop that runs to the literal 31. A comment beside it says this is deliberate: "Day columns always run to 31, whatever the month's length." The style callback repeats the same literal when it styles the day headers on row 1. The item loop then places each record's items by position, with item j going to cell j + 5, for as many items as the record holds. So a request for February 2024 produces header columns 30 and 31, which are not dates. A reader of the sheet cannot tell a non-existent day from an empty one. The month is already known, because input.Date drives the file name suffix through ToString("yyyy-MM"). The length of the month can therefore be derived from the same value.

My plan is to compute the number of days once with DateTime.DaysInMonth, from input.Date.Year and input.Date.Month, before the columns are built. That one value then drives all three loops: the column list, the header styling and the item placement. Because the style callback is a lambda in the same method, it captures the value directly. I do not need to re-derive it inside the callback or read the column count back from the sheet. I could also hide or blank the extra columns after they are written, but that would still leave 31 columns in the file and spread the month logic over more places. Building only the real columns is simpler and keeps the sheet width honest.

The item loop needs a bound too. Items are placed purely by position. If the service hands back more items than the month has days, writing item j would reach a column that now has no cell. That would probably fail on a null cell, assuming the helper creates cells only for the declared columns. So I cap the loop at the smaller of dto.Items.Count and the day count, and any surplus items are skipped. When a record has fewer items than days, nothing changes: the trailing day cells stay empty as they do today. The positional contract, where item j means day j + 1, stays the same, and I keep the comment that says items must be in day order.

Two examples show the effect. For input.Date in February 2024, the sheet today has 36 columns with headers up to 31. With the change it has 34 columns, ending with day 29 in column 33. For April it has 35 columns, ending with day 30 in column 34. For any 31-day month, such as January, the output is identical to today: 36 columns, and up to 31 items placed. The row layout is unchanged, with record i on row i + 2.

Some comments become false and have to be mended. The summary describes "31 day columns (5–35)", and the inline comment claims the columns always run to 31. Both should instead say that there is one column per day of the month. A test should pin down the column count for February in a leap year and in a common year, and for a 30-day month. It should also check that a record with 31 items in a 30-day month exports without error and leaves column 35 absent.

@@ -67,8 +67,9 @@
     }
     
      /// <summary>
-     /// Builds the monthly attendance sheet. There are five member columns (0–4), then 31 day
-     /// columns (5–35); day d is column d + 4, so day 1 is column 5 and day 31 is column 35.
+     /// Builds the monthly attendance sheet. There are five member columns (0–4), then one day
+     /// column per day of the month in input.Date (28 to 31 of them, from column 5); day d is
+     /// column d + 4, so day 1 is column 5 and the last day is column daysInMonth + 4.
      /// </summary>
      [HttpGet]
         [Route("monthly-report-export")]
@@ -110,9 +111,10 @@
                 }
             };
             // 添加天数列
-            for (var i = 0; i < 31; i++)
+            // Only the days that exist in the month of input.Date get a column.
+            var daysInMonth = DateTime.DaysInMonth(input.Date.Year, input.Date.Month);
+            for (var i = 0; i < daysInMonth; i++)
             {
-                // Day columns always run to 31, whatever the month's length.
                 columns.Add(new ExcelHelper.Column
                 {
                     Title = (i + 1).ToString(),
@@ -194,7 +196,7 @@
                     otStyle.Alignment = HorizontalAlignment.Center;
                     otStyle.WrapText = true;  // 启用换行
                     //添加标题格式
-                    for (var i = 0; i < 31; i++)
+                    for (var i = 0; i < daysInMonth; i++)
                     {
                         // Row 1 is the column header row. Only its day headers get the bordered,
                         // centred style.
@@ -205,8 +207,10 @@
                     {
                         var dto = dtos[i];
                         // Items are placed by position: item j goes in day column j + 5, i.e. day
-                        // j + 1. Items must be in day order.
-                        for (var j = 0; j < dto.Items.Count; j++)
+                        // j + 1. Items must be in day order. Items past the last day of the month
+                        // have no column and are skipped.
+                        var dayCount = Math.Min(dto.Items.Count, daysInMonth);
+                        for (var j = 0; j < dayCount; j++)
                         {
                             var item = dto.Items[j];
                             var state = item.State;
